The cloud-side calls in AuthApi, which are the cloud sign-in, the cloud token refresh and the service registration lookup, return a response whose Headers is always null. The enterprise calls and Ping return the reply headers as a dictionary. A caller that wants to read reply headers after a cloud login, such as a cookie, a rate-limit hint or a correlation id, cannot do so. Code that handles both server kinds has to special-case the null. Please make these three calls report their response headers the same way the enterprise calls do. The data they return should stay unchanged.

Today the enterprise-facing methods build their ApiResponse from three things: the status code, a header dictionary and the data. The dictionary comes from resp.Headers grouped by Name, and each group's values are joined with commas. The three cloud-facing methods pass null in the header slot: RefreshCloudToken, GetServiceRegistration and GetCloudToken each end with `new ApiResponse<...>((int)resp.StatusCode, null, ...)`. The RestResponse is already in hand at that point, so the headers are read off the wire and then thrown away. Nothing about these calls prevents reporting them. They were simply written without it.

The fix is for those three returns to carry a header dictionary built exactly as the enterprise calls build theirs. The results should match regardless of which server kind produced them. A response with `Content-Type` once and `Set-Cookie` twice should give two entries, with the two cookie values joined by a comma. The Data part of each response must not change. AuthManager and the tests read only `.Data` from these calls, so they keep getting the same RefreshModel, service list and AuthTokenViewModel as before.

I will put the conversion in one private static helper that takes the RestResponse, rather than pasting the grouping expression three more times. The file already repeats that expression in four places, and a fifth to seventh copy would make it easy for the variants to drift apart. The obvious alternative is to route all seven returns through the helper. I will not touch the enterprise methods and Ping, though. Their current behaviour is what callers get today, and the task does not ask to change it.

That choice matters because of one edge case. If resp.Headers is null, the existing inline expression throws on GroupBy. For the cloud methods, the old behaviour in that case was a plain null header slot and no exception. I do not want to introduce a new failure there, so the helper returns an empty dictionary when the header collection is null. Only the cloud methods use the helper, so the enterprise paths keep their present behaviour exactly. Any null Name in a header would still fail in ToDictionary, just as in the enterprise methods. I leave that alone so the two paths treat header names identically.

One difference a caller will notice is that Headers on these three responses is no longer null. Code that checked `Headers == null` to tell a cloud reply from an enterprise reply would now see a dictionary. None of the known callers do that. The AuthManager refresh path calls RefreshCloudToken and uses only `.Data`. GetCloudToken and GetServiceRegistration are used the same way in the tests. The change is additive for everyone I know of.

The base-path side effects stay where they are. GetCloudToken and RefreshCloudToken still set Configuration.BasePath to loginUrl, and GetServiceRegistration still sets it from RENLATO_SERVICE_REGISTRATION_URL or the fixed host. The comments on those lines remain true. In GetServiceRegistration, the remark that only Items is kept and paging fields are dropped still describes the body. I add a short comment at each return: the two token methods say headers are reported like the enterprise calls, and GetServiceRegistration says the reply headers are kept. Any paging or tracing information the server puts in headers is probably then available, though I should not assume the server sends any.

Here is an example. Suppose GetCloudToken gets a 200 reply with headers `Content-Type: application/json` and `X-Request-Id: 42`. Today the response holds StatusCode 200, Headers null and the token model. With the change it holds StatusCode 200, Headers {"Content-Type": "application/json", "X-Request-Id": "42"} and the same token model. Now suppose RefreshCloudToken gets a reply whose header collection is null. Today it gives Headers null, and with the change it gives an empty dictionary with no exception.

A test against the stand-in server should call GetCloudToken and GetServiceRegistration. It should assert that Headers is non-null and contains at least one header the stand-in certainly sends, probably Content-Type, and that Data is unchanged from the current assertions. A refresh-token round trip via RefreshCloudToken should do the same. If the stand-in can emit a repeated header, a case checking the comma join would pin down that cloud and enterprise calls share the same format.

@@ -23,6 +23,22 @@
             : base(basePath, accessToken, verifySSLCertificate, sessionCookieParam) { }
 
         /// <summary>
+        /// Copies the response headers into a dictionary keyed by name, the same way the
+        /// enterprise calls do: a name that appears twice gives one entry, its values joined by
+        /// commas. A response without a header collection gives an empty dictionary, so the
+        /// cloud calls never fail only because headers are absent.
+        /// </summary>
+        /// <param name="resp">Response whose headers are copied</param>
+        /// <returns>Dictionary of header name to comma-joined values</returns>
+        private static Dictionary<string, string> ResponseHeaders(RestResponse resp)
+        {
+            if (resp.Headers == null)
+                return new Dictionary<string, string>();
+
+            return resp.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value)));
+        }
+
+        /// <summary>
         /// Ping to test if server is online
         /// </summary>
         /// <exception cref="RenlaTo.Platform.SDK.Client.ApiException">Thrown when fails to make API call</exception>
@@ -112,7 +128,11 @@
                 RefreshToken = response.RefreshToken
             };
 
-            return new ApiResponse<RefreshModel>((int)resp.StatusCode, null, cloudModel);
+            // Headers are reported like those of the enterprise refresh, so callers can read them
+            // whichever server kind answered.
+            return new ApiResponse<RefreshModel>((int)resp.StatusCode,
+                ResponseHeaders(resp),
+                cloudModel);
         }
 
         /// <summary>
@@ -138,7 +158,10 @@
             // Only Items is kept. Any paging fields in the reply are dropped.
             var response = JsonConvert.DeserializeObject<PaginatedList<ServiceRegistration>>(resp.Content).Items;
 
-            return new ApiResponse<List<ServiceRegistration>>((int)resp.StatusCode, null, response);
+            // The reply headers are kept, even though the paging fields of the body are not.
+            return new ApiResponse<List<ServiceRegistration>>((int)resp.StatusCode,
+                ResponseHeaders(resp),
+                response);
         }
 
         /// <summary>
@@ -195,7 +218,10 @@
             RestResponse resp = await MakeRequest(Method.Post, "GetCloudToken", path, null, null, null, null, null, null);
             var response = JsonConvert.DeserializeObject<AuthTokenViewModel>(resp.Content);
 
-            return new ApiResponse<AuthTokenViewModel>((int)resp.StatusCode, null, response);
+            // Headers are reported like those of the enterprise sign-in.
+            return new ApiResponse<AuthTokenViewModel>((int)resp.StatusCode,
+                ResponseHeaders(resp),
+                response);
         }
 
         /// <summary>
